FindDisplayModeWith and SetDisplayModeToModeWith take a refresh rate but ignore it. Asking for 1024×768 at 75 Hz returns whichever 1024×768 entry of that format sorts first, which may be a 60 Hz mode. Even when a mode with the right rate is chosen, only its size and format are staged, so a full-screen game never runs at the chosen refresh rate.

The service should honour refresh rate from lookup to device creation. A request that names a rate should prefer a mode with that rate. Choosing a mode should carry its rate into full screen. Callers should be able to read or override the rate. A rate the adapter does not list must never reach the device.

Today the service looks up modes by width, height and surface format and stages a chosen mode by copying three values onto the GraphicsDeviceManager: PreferredBackBufferWidth, PreferredBackBufferHeight and PreferredBackBufferFormat. FindDisplayModeWith has a refreshRate parameter, and SetDisplayModeToModeWith passes it through, but nothing in the search compares it. The GameDisplayMode setter drops the mode's refresh rate completely. A caller who picks a specific refresh rate gets a mode chosen without regard to it, and the rate is then thrown away.

The cause is twofold. The lookup has no refresh rate condition. Separately, the device manager has no preferred refresh rate property, so the setter has nowhere obvious to put one. In XNA the full-screen refresh rate lives on PresentationParameters.FullScreenRefreshRateInHz. The supported way to influence it is the PreparingDeviceSettings event, which fires when the device is created or reset, including when ApplyChanges runs. That fits the existing model well, because the header comment already says nothing changes until ApplyChanges. Keeping the rate in a field and writing it in that event preserves the staged, apply-later behaviour.

I plan to keep the rate in a private int field, preferredRefreshRate, where 0 means the device may choose. The GameDisplayMode setter stores value.RefreshRate there next to the three back-buffer values. The constructor subscribes a handler to graphics.PreparingDeviceSettings after the list has been built, so the handler always sees the sorted availableDisplayModes. I also add a public PreferredRefreshRate property with get and set. A caller can then read what is staged, force 0 to go back to the device default, or choose a rate without picking a whole DisplayMode. The setter rejects negative values with ArgumentOutOfRangeException, matching the exception type FindDisplayModeByPosition already throws.

The handler needs some care. A windowed device must keep a refresh rate of 0, so the handler returns early unless PresentationParameters.IsFullScreen is true. It also returns when preferredRefreshRate is 0 or less, which leaves the parameters as they are. There is a further risk. The preferred back-buffer size can be changed without going through this service, or FullScreen can be toggled after a mode from a different size was staged. A stored rate could then be invalid for the size being created, and device creation would fail. So the handler only writes FullScreenRefreshRateInHz when availableDisplayModes holds an entry whose width, height and format equal the parameters' BackBufferWidth, BackBufferHeight and BackBufferFormat and whose RefreshRate equals the stored rate. Otherwise it leaves the parameters untouched, which is what happens today.

For the lookup, the obvious alternative is to add a fourth condition to the existing loop in FindDisplayModeWith. That would change what callers get when the rate is not listed: they would fall through to availableDisplayModes[0], often a completely different resolution, instead of the same-size mode they get now. That is a regression. Instead I add an exact pass on width, height, format and refresh rate first, run only when refreshRate is greater than 0. The existing loop follows unchanged as the fallback, and after it the existing return of the first sorted mode. A caller passing 0 or a negative rate, or a rate the adapter does not list, gets exactly the result they get today.

Here is an example. Suppose the sorted list holds 1024×768 Color at 60 Hz and again at 75 Hz, with the 60 Hz entry first. Today FindDisplayModeWith(1024, 768, 75, Color) returns the 60 Hz entry, because only width, height and format are compared. With the new lines the exact pass finds the 75 Hz entry and returns it. SetDisplayModeToModeWith then stages 1024×768 Color and stores 75. On the next ApplyChanges in full screen the handler finds the matching 75 Hz entry and sets FullScreenRefreshRateInHz to 75.

With the same list, FindDisplayModeWith(1024, 768, 85, Color) finds nothing in the exact pass. It falls back to the same-size loop and returns the 60 Hz entry, just as today. Staging that mode stores 60, the rate of the mode actually chosen, not the 85 that was asked for. That is the right behaviour, because 85 is not a listed rate.

FindPositionOfDisplayMode has a related weakness. It matches on width, height, format and aspect ratio and returns the first index, so two modes that differ only in refresh rate share one position. Take the list above and pass the 75 Hz mode: today you get the 60 Hz mode's index, and FindDisplayModeByPosition on that index gives back the 60 Hz mode. A settings screen that stores a position would quietly lose the rate. I add a first pass that also requires RefreshRate to match. The existing four-field loop stays as a fallback, and the existing "no match yields 0" return stays. For a mode taken from the list, the round trip through FindPositionOfDisplayMode and FindDisplayModeByPosition now returns an entry equal in every compared field, including refresh rate. The program already checks that round trip for the largest mode, and it can only get more exact.

FindBestDisplayModeForResolution is left alone. It returns the last entry, in sorted order, that is no larger than the target. Whatever rate that entry has is, by construction, listed for its size, so storing it through the GameDisplayMode setter is safe. When it returns null, the setter already fails on value.Width before any new line runs, so behaviour there is unchanged.

The comments need updating where the change makes them false. The file header says choosing a mode only writes preferred back-buffer values. It now also remembers the refresh rate and hands it over in PreparingDeviceSettings in full screen, while ApplyChanges still triggers it all. The GameDisplayMode summary says the setter stages only width, height and format, which also changes. FindDisplayModeWith's summary must describe the preference for a matching rate and the fallback. FindPositionOfDisplayMode's summary must mention the refresh rate preference. The comment in SetDisplayModeToModeWith, that it stages the found mode or the fallback, stays true and does not change.

A few edge cases remain. The handler runs for every device creation and reset, including ones from outside this service, such as resizing. It only ever writes a rate the adapter lists for the exact size and format being created, so it cannot turn a valid configuration into an invalid one. The PreferredRefreshRate setter accepts any non-negative value, including one the adapter does not list, but the handler's check means such a value simply has no effect. The subscription uses EventHandler<PreparingDeviceSettingsEventArgs> from System and the framework namespace, both already imported. The service lives as long as the game's device manager, so I do not unsubscribe.

Tests should pin down several things. FindDisplayModeWith with a listed rate returns an entry with that RefreshRate. With an unlisted rate, or 0, it returns the same entry the width, height and format search returns today. Setting GameDisplayMode makes PreferredRefreshRate equal that mode's RefreshRate. Setting PreferredRefreshRate to -1 throws. For every entry in AvailableDisplayModes, the round trip through FindPositionOfDisplayMode and FindDisplayModeByPosition returns a mode with the same width, height, format and refresh rate. Existing expectations stay valid: FindBestDisplayModeForResolution with int.MaxValue returns the largest mode, with 0 by 0 returns null, and the round trip for the largest mode holds.

@@ -2,8 +2,9 @@
  * Wraps a GraphicsDeviceManager and a GraphicsAdapter to list, look up and select display modes.
  * The constructor copies the adapter's supported modes into a list and sorts it once with
  * DisplayModeResolutionComparer, and every lookup and position works against that sorted order.
- * Choosing a mode only writes preferred back-buffer values on the device manager, and nothing
- * changes until ApplyChanges runs.
+ * Choosing a mode writes preferred back-buffer values on the device manager and remembers the
+ * mode's refresh rate, which is handed to the device through PreparingDeviceSettings when it is
+ * created or reset in full screen. Nothing changes until ApplyChanges runs.
  */
 #region Using Statements
 using System;
@@ -26,6 +27,9 @@
 
     private List<DisplayMode> availableDisplayModes;
 
+    // Refresh rate in hertz requested for full screen; 0 leaves the choice to the device.
+    private int preferredRefreshRate;
+
     public ResolutionConfigurationService(GraphicsDeviceManager graphics, GraphicsAdapter graphicsAdapter, DisplayMode desktopDisplayMode)
     {
       this.activeGraphicsAdapter = graphicsAdapter;
@@ -35,6 +39,30 @@
       availableDisplayModes = new List<DisplayMode>();
 
       InitializeDisplayResolutionList();
+
+      graphics.PreparingDeviceSettings += new EventHandler<PreparingDeviceSettingsEventArgs>(graphics_PreparingDeviceSettings);
+    }
+
+    private void graphics_PreparingDeviceSettings(object sender, PreparingDeviceSettingsEventArgs e)
+    {
+      PresentationParameters presentationParameters = e.GraphicsDeviceInformation.PresentationParameters;
+
+      // A windowed device must keep a refresh rate of 0, so the remembered rate only applies in full
+      // screen, and only when the adapter lists it for the size and format being created.
+      if (!presentationParameters.IsFullScreen || preferredRefreshRate <= 0)
+        return;
+
+      for (int i = 0; i < availableDisplayModes.Count; i++)
+      {
+        if (availableDisplayModes[i].Width == presentationParameters.BackBufferWidth)
+          if (availableDisplayModes[i].Height == presentationParameters.BackBufferHeight)
+            if (availableDisplayModes[i].Format == presentationParameters.BackBufferFormat)
+              if (availableDisplayModes[i].RefreshRate == preferredRefreshRate)
+              {
+                presentationParameters.FullScreenRefreshRateInHz = preferredRefreshRate;
+                return;
+              }
+      }
     }
 
     private void InitializeDisplayResolutionList()
@@ -80,8 +108,8 @@
     }
 
     /// <summary>
-    /// The getter reads the adapter's current mode, while the setter stages only width, height and
-    /// format.
+    /// The getter reads the adapter's current mode, while the setter stages width, height and
+    /// format on the device manager and remembers the refresh rate for full screen.
     /// </summary>
     public DisplayMode GameDisplayMode
     {
@@ -91,6 +119,7 @@
         graphics.PreferredBackBufferWidth = value.Width;
         graphics.PreferredBackBufferHeight = value.Height;
         graphics.PreferredBackBufferFormat = value.Format;
+        preferredRefreshRate = value.RefreshRate;
       }
     }
 
@@ -98,6 +127,22 @@
     {
       get { return graphics.IsFullScreen; }
       set { graphics.IsFullScreen = value; }
+    }
+
+    /// <summary>
+    /// Refresh rate in hertz used when the device goes full screen; 0 lets the device pick.
+    /// Setting GameDisplayMode overwrites it with that mode's rate.
+    /// </summary>
+    public int PreferredRefreshRate
+    {
+      get { return preferredRefreshRate; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        preferredRefreshRate = value;
+      }
     }
 
     public void ApplyChanges()
@@ -113,10 +158,24 @@
     }
 
     /// <summary>
-    /// Returns the first entry in sorted order whose width, height and surface format all match.
+    /// Returns the first entry in sorted order whose width, height, surface format and refresh rate
+    /// all match. If refreshRate is 0 or less, or no entry has that rate, returns the first entry
+    /// whose width, height and surface format match.
     /// </summary>
     public DisplayMode FindDisplayModeWith(int width, int height, int refreshRate, SurfaceFormat surfaceFormat)
     {
+      if (refreshRate > 0)
+      {
+        for (int i = 0; i < availableDisplayModes.Count; i++)
+        {
+          if (availableDisplayModes[i].Width == width)
+            if (availableDisplayModes[i].Height == height)
+              if (availableDisplayModes[i].Format == surfaceFormat)
+                if (availableDisplayModes[i].RefreshRate == refreshRate)
+                  return availableDisplayModes[i];
+        }
+      }
+
       for (int i = 0; i < availableDisplayModes.Count; i++)
       {
         if (availableDisplayModes[i].Width == width)
@@ -150,9 +209,21 @@
 
     /// <summary>
     /// Linear search on width, height, format and aspect ratio, returning the first matching index.
+    /// An entry that also has the same refresh rate is preferred, so modes differing only in refresh
+    /// rate keep distinct positions.
     /// </summary>
     public int FindPositionOfDisplayMode(DisplayMode displayMode)
     {
+      for (int i = 0; i < availableDisplayModes.Count; i++)
+      {
+        if (availableDisplayModes[i].Width == displayMode.Width)
+          if (availableDisplayModes[i].Height == displayMode.Height)
+            if (availableDisplayModes[i].Format == displayMode.Format)
+              if (availableDisplayModes[i].AspectRatio == displayMode.AspectRatio)
+                if (availableDisplayModes[i].RefreshRate == displayMode.RefreshRate)
+                  return i;
+      }
+
       for (int i = 0; i < availableDisplayModes.Count; i++)
       {
         if (availableDisplayModes[i].Width == displayMode.Width)
